Refreshing paddocks fails outright when the API returns a pasture cover without a date. Such a cover arrives as year one: it gets stored as a bogus reading, and working out the cleanup cutoff from it throws. That aborts the refresh and leaves its work half done. Undated covers should be ignored, and the cleanup should never fail because of how early the earliest date is.

DownloadPaddocksSync turns every cover the API sends into a PastureCover with its Date copied across unchanged. It passes the whole list to UpdatePastureCovers. Then, if the list is not empty, it calls DeleteUploadedPastureCovers with covers.Min(x => x.Date).AddSeconds(-1). A cover whose date was missing in the response most likely deserializes to default(DateTime), which is DateTime.MinValue. The minimum then becomes DateTime.MinValue, and AddSeconds(-1) on it throws ArgumentOutOfRangeException. Because the paddocks have already been replaced and the covers already stored by then, the failure leaves a junk year-one cover in storage and skips the cleanup. In RunRound the exception is caught and RefreshFail is raised every round for as long as the server keeps sending that cover. HomeViewModel calls DownloadPaddocksSync directly, so there the exception goes straight to the view model.

The dateless cover itself is the real problem, not just the arithmetic. It cannot be ordered against stored covers and means nothing as a reading. So I filter it out before the PastureCover objects are built, rather than storing it and only protecting the cutoff. Filtering alone does not make the cutoff safe, though. A non-default date that falls inside the first second of the calendar would still throw on AddSeconds(-1). So I also compute the cutoff defensively. When the earliest date has at least TimeSpan.TicksPerSecond ticks, I subtract the second as before. Otherwise I clamp to DateTime.MinValue. Clamping there probably means the delete removes nothing, which is right, because nothing can be older than that.

Take a paddock whose covers are dated 2024-03-01 and undated. Today both are stored, the minimum is 0001-01-01 00:00:00, and the cutoff calculation throws. With the new lines only the 2024-03-01 cover is stored, and the cutoff is 2024-02-29 23:59:59, exactly what the API would have produced without the bad entry. If every cover for the farm is undated, covers ends up empty, the Any() check skips the delete, and the refresh succeeds with the paddocks replaced and no covers stored from this round.

Nothing else about the paddock path changes. Paddocks are still deleted and reinserted the same way. Covers with real dates keep Status Uploaded and still go through the stored-cover check. The cutoff for ordinary dates is unchanged. The summary on DownloadPaddocksSync says the API's covers are stored, which becomes untrue for undated ones, so I amend it to say that an undated cover is skipped. The filter needs no new import because DateTime already comes from System.

A test should feed GetPaddocks a paddock with one dated and one default-dated cover, and assert that only the dated cover is stored and that no exception escapes. A second case should give a paddock only undated covers and check that the call completes without deleting stored uploaded covers.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Replaces the farm's paddocks, stores the API's covers (a cover pending locally stays) and drops uploaded covers older than them.
+        /// Replaces the farm's paddocks, stores the API's covers (a cover pending locally stays; one sent without a date is skipped)
+        /// and drops uploaded covers older than them.
         /// </summary>
         public void DownloadPaddocksSync(int farmId)
         {
@@ -88,23 +89,34 @@
                     InRotation = x.InRotation
                 }).ToList());
 
+                // A cover the API sends without a date arrives as DateTime.MinValue. It cannot be
+                // placed against the stored covers, so it is left out instead of being stored as
+                // a year-one reading.
                 var covers = paddocks
-                    .SelectMany(x => (x.PastureCovers ?? Enumerable.Empty<WebService.DTO.PastureCoverDTO>()).Select(c => new PastureCover
-                    {
-                        FarmId = farmId,
-                        FarmName = farm == null ? null : farm.Name,
-                        FarmOwnerName = farm == null ? null : farm.OwnerName,
-                        PaddockId = x.ID,
-                        PaddockName = x.Name,
-                        Cover = c.Cover,
-                        Date = c.Date,
-                        Status = PastureCoverStatus.Uploaded
-                    })).ToList();
+                    .SelectMany(x => (x.PastureCovers ?? Enumerable.Empty<WebService.DTO.PastureCoverDTO>())
+                        .Where(c => c.Date != DateTime.MinValue)
+                        .Select(c => new PastureCover
+                        {
+                            FarmId = farmId,
+                            FarmName = farm == null ? null : farm.Name,
+                            FarmOwnerName = farm == null ? null : farm.OwnerName,
+                            PaddockId = x.ID,
+                            PaddockName = x.Name,
+                            Cover = c.Cover,
+                            Date = c.Date,
+                            Status = PastureCoverStatus.Uploaded
+                        })).ToList();
                 // Each cover goes through the stored-cover check, so a pending local value that
                 // differs is not overwritten.
                 _queryService.UpdatePastureCovers(covers);
                 if (covers.Any())
-                    _queryService.DeleteUploadedPastureCovers(covers.Min(x => x.Date).AddSeconds(-1), farmId);
+                {
+                    // A date inside the first second of the calendar has no earlier instant to
+                    // cut at, so the cutoff stops at DateTime.MinValue rather than throwing.
+                    var earliest = covers.Min(x => x.Date);
+                    var cutoff = earliest.Ticks >= TimeSpan.TicksPerSecond ? earliest.AddSeconds(-1) : DateTime.MinValue;
+                    _queryService.DeleteUploadedPastureCovers(cutoff, farmId);
+                }
             }
         }
 
